A finished IMT trace gives its consumers only one entry per column. Anyone who wants the figures a reading is judged by, the mean, smallest and largest thickness and where the largest lies, must work them out from those entries. That is easy to get wrong, because columns marked missing hold -1 and columns never written hold 0, and either one drags an average down. The trace should report these figures itself, along with how many columns they rest on, counting only columns that were really measured. A trace with no measured column must be recognisable as such. Existing output must stay the same.

The class holds three buffers with one slot per ROI column: intima and wall as 16-bit positions and thickness as 32-bit floats. What it offers today for reading a whole trace is FormateValue, which turns the buffers into a DVector3D array. That is a good shape for drawing, but it says nothing about the thickness of the trace as a whole. A reader who wants the mean or the largest thickness has to walk the array and decide alone which entries deserve to count.

That decision is the awkward part, because two different values mean that there is no measurement. The tracing marks a border it did not find with -1, and the indexer respects that marker for intima and wall. The constructor, however, zero-fills all three buffers, and its own comment says that a column nobody writes reads back as 0 and not as -1. A consumer who knows only about the -1 marker will therefore let untouched columns into the average as if the vessel wall had no thickness there.

A small trace shows the effect. Take a width of 5 and a height of 400, with intima 100, 102, -1, 101 and an unwritten 0, wall 120, 124, -1, 125 and an unwritten 0, and thickness 0.5, 0.75, -1, 1.0 and an unwritten 0. Averaging all five thickness values gives 1.25 / 5, which is 0.25. Skipping just the -1 gives 2.25 / 4, which is 0.5625. Only three columns were measured, and their mean is 0.75.

So I want the trace to answer the question itself, since it is the one place where both conventions are known. I add SummarizeThickness, which makes a single pass over the columns and returns an IMTThicknessSummary with the number of measured columns, the mean, the minimum, the maximum and the column of the maximum. For the trace above it returns 3, 0.75, 0.5, 1.0 and column 3. The intima of column 0 still formats as 100 / 400, or 0.25, exactly as before.

The rule for what counts goes into one private method, IsMeasured. A column counts when neither border is marked missing and its thickness is above 0. The comparison with 0 covers the -1 marker and the untouched zero together, and it also turns away a NaN, because any greater-than comparison with NaN is false. I require both borders as well because thickness is a distance between them, so a thickness beside a missing border is not something I want in a mean.

The -1 for a missing border is now needed by the indexer and by the new rule. I give it a name, MissingPosition, and use it in both border checks of the indexer, so that the drawing side and the figures cannot drift apart on what a missing border is. The constant is a short with the same value as the literal it replaces, which means those two checks decide exactly as they do today. The local defaults of -1 for the formatted result stay literals, because they describe the output and not the marker in the buffers.

An obvious alternative is to fill the buffers with -1 in the constructor, so that only one kind of absence exists. I decide against it. It would change what FormateValue gives for unwritten columns from 0 to -1, and whatever writes through the buffer addresses probably has never met anything but zeros in fresh memory. That is a behaviour change with unknown reach, and the figures do not need it. I keep the MemZero calls and extend the comment above them to say how the new rule deals with both cases.

Another option is to put the figures into the array that FormateValue returns, next to the two header entries. Column i lands at index i + 2 there, and consumers probably rely on that offset and on the length. OnFormateValue is also virtual, so a derived class may lay the array out differently. A separate result leaves all of that alone and lets each figure have a name instead of a slot in a vector.

I also considered separate properties for mean, minimum and maximum. Each one would scan the buffers again, and three readings taken one after another could describe different contents if a new trace were written in between. One method that returns all figures from one pass keeps them closer together. I do not store the result, because the buffers are filled from outside through raw addresses and the class has no signal that tells it when a stored figure goes stale. The doc comment says that the call reflects the buffers as they stand and belongs after the trace is written.

An empty result needs a clear form. When no column is measured, the count is 0 and the mean, minimum, maximum and column of the maximum are all -1, which is the value this class already uses for absent data. Dividing 0 by 0 would have produced NaN, which spreads quietly through later arithmetic, and a mean of 0 would look like a real though odd reading. The count is the proper thing to test, and -1 is a visible fallback for anyone who forgets.

Ties for the maximum also need a rule so that a marker on screen does not depend on chance. The comparison is strictly greater, so the leftmost of several equal columns wins: with thickness 0.5, 1.0, 1.0 and all borders found, the column is 1. The maximum starts at -1, and every measured thickness is above 0, so the first measured column always takes over. The minimum cannot start that way, which is why it is also set whenever nothing has been counted yet.

The column reported is a plain zero-based ROI column, the same index the buffers use. Someone who wants the matching formatted entry adds 2 when the array has the layout built here, so column 3 in the example sits at index 5. Thickness figures stay in whatever unit the buffer holds, since the class does not convert to a physical length and I see no basis for starting here. The values are summed as doubles so that a wide trace does not lose precision in the running total.

A test should write known values through Intima, Wall and Thickness and pin down the five-column example in full. It should also cover a fresh trace with nothing written, one where every column is -1, one column with a thickness but a missing wall, which must not count, and the tie. Alongside those, it should check that FormateValue still gives 0 for unwritten borders and -1 for missing ones, because the named marker touches the two border checks and that output has to stay as it is.

@@ -2,7 +2,9 @@
  * Holds one IMT tracing result per ROI column in three zero-filled native buffers: intima and wall
  * positions as 16-bit values and thickness as 32-bit floats. Intima, Wall and Thickness expose the
  * buffer start addresses for writing, and the typed accessors read the same memory back.
- * FormateValue turns the buffers into a DVector3D array, and Dispose frees all three buffers.
+ * FormateValue turns the buffers into a DVector3D array, SummarizeThickness reduces the trace to
+ * its mean, minimum and maximum thickness over the measured columns, and Dispose frees all three
+ * buffers.
  */
 using Alsaren.DataManager.Data;
 using Alsaren.DataManager.Infrastructure;
@@ -18,6 +20,9 @@
     /// </summary>
     public class IMTTraceLine : IDisposable
     {
+        // Marks a column in the intima and wall buffers whose border was not found.
+        private const short MissingPosition = -1;
+
         private readonly int _roiWidth;
         private readonly int _viewPortHeight;
         private readonly NativeArray _intima;
@@ -49,12 +54,12 @@
                 double wall = -1;
                 double thickness = -1;
 
-                if (intimaValue != -1)
+                if (intimaValue != MissingPosition)
                 {
                     intima = Convert.ToDouble(intimaValue) / _viewPortHeight;
                 }
 
-                if (wallValue != -1)
+                if (wallValue != MissingPosition)
                 {
                     wall = Convert.ToDouble(wallValue) / _viewPortHeight;
                 }
@@ -86,7 +91,7 @@
             _thicknessAccessor = new FloatAccessor(_thickness.Start, _roiWidth);
 
             // Zero-filling means columns that are never written read back as 0, not as the -1
-            // missing marker.
+            // missing marker. IsMeasured leaves out both kinds by requiring a thickness above 0.
             NativeMemory.MemZero(_intima.Start, _intima.Length);
             NativeMemory.MemZero(_wall.Start, _wall.Length);
             NativeMemory.MemZero(_thickness.Start, _thickness.Length);
@@ -104,6 +109,55 @@
             return OnFormateValue();
         }
 
+        /// <summary>
+        /// Summarizes the thickness of the measured columns. The buffers are read as they stand at
+        /// the time of the call, so call it after the trace has been written.
+        /// </summary>
+        public IMTThicknessSummary SummarizeThickness()
+        {
+            int measuredColumns = 0;
+            int maxColumn = -1;
+            double sum = 0;
+            double min = -1;
+            double max = -1;
+
+            for (int i = 0; i < RoiWidth; i++)
+            {
+                if (!IsMeasured(i))
+                {
+                    continue;
+                }
+
+                double thickness = Convert.ToDouble(_thicknessAccessor[i]);
+                if (measuredColumns == 0 || thickness < min)
+                {
+                    min = thickness;
+                }
+
+                // Strictly greater, so the leftmost column wins when several share the maximum.
+                if (thickness > max)
+                {
+                    max = thickness;
+                    maxColumn = i;
+                }
+
+                sum += thickness;
+                measuredColumns++;
+            }
+
+            double mean = measuredColumns > 0 ? sum / measuredColumns : -1;
+            return new IMTThicknessSummary(measuredColumns, mean, min, max, maxColumn);
+        }
+
+        // A column counts only when both borders were found and its thickness is above 0, which
+        // rules out the -1 marker as well as columns that were never written.
+        private bool IsMeasured(int index)
+        {
+            return _intimaAccessor[index] != MissingPosition
+                && _wallAccessor[index] != MissingPosition
+                && _thicknessAccessor[index] > 0f;
+        }
+
         protected virtual DVector3D[] OnFormateValue()
         {
             // Two header entries come first, (1, 0, 0) and (RoiWidth, 0, ReliabilityRate), and
@@ -118,4 +172,26 @@
             return values;
         }
     }
+
+    /// <summary>
+    /// Thickness figures over the measured columns of one trace, in the unit of the thickness
+    /// buffer. When MeasuredColumns is 0, all other members are -1.
+    /// </summary>
+    public struct IMTThicknessSummary
+    {
+        public int MeasuredColumns { get; }
+        public double Mean { get; }
+        public double Min { get; }
+        public double Max { get; }
+        public int MaxColumn { get; }
+
+        public IMTThicknessSummary(int measuredColumns, double mean, double min, double max, int maxColumn)
+        {
+            MeasuredColumns = measuredColumns;
+            Mean = mean;
+            Min = min;
+            Max = max;
+            MaxColumn = maxColumn;
+        }
+    }
 }
